Several things that happen to an account change more than one of its columns: closing it, posting its latest settlor or primary initiator transaction, moving its direct credit to another bank account, issuing a statement. Today each column can only be set alone, so a caller that forgets one leaves a row that contradicts itself. Let each of these be recorded on the account as one step. Closing before the opening date and statements out of sequence should be refused, back-dated transactions must not displace newer ones, and an unchanged bank account must keep its change date. Setting single columns must work as before.

The account row exposes each column as an independent property. The setter for ClosedDate writes ClosedDate and nothing else, and the same holds for the last-transaction amounts, the direct credit bank account and the statement columns. The comments beside them say so plainly: setting one leaves the others as they were. That is a fair design for a row mapper, but it leaves the knowledge of which columns belong together with every piece of code that writes an account.

The cost shows when one real event touches several columns. If code sets ClosedDate and forgets Active, the row describes an account that is closed and active at once. If it sets LastSettlorTransactionAmount without LastSettlorTransactionDate, a new amount sits beside an old date. Nothing in the row marks either state as wrong, so the contradiction is saved and read back as fact.

I want to give the class one operation per event and keep the properties exactly as they are. Making the setters cascade would be shorter, but it would change what existing assignments do. An import form assigns Active directly, for instance, and a setter that also moved dates would surprise it. It would also make the result depend on the order in which properties are assigned, for example while a whole account is being filled in from a screen.

The operations have to be methods. DBColumnDefinitions is built from typeof(AccountDR), so it probably reads the public properties of the type to obtain the columns. A convenience property such as a closed flag could then turn up as a column that the database does not have. I put that rule in the comment on the array, because the next person to extend the class is likely to reach for a property first.

CloseAccount takes the closing date, compares it with OpenedDate, and then writes ClosedDate and turns Active off. I compare only the date parts. An account opened on 3 March at 14:00 and closed with a plain 3 March value, which is midnight, is a legitimate same-day closure, and a full comparison would refuse it. Take an account opened on 3 March and a closing date of 1 March: today the assignment to ClosedDate is accepted and Active keeps its value, whereas the new method throws an ArgumentException and leaves both columns alone.

For the two last-transaction pairs the question is what last means. Transactions are not always entered in date order, so writing whatever arrives would let a late entry for an old date replace a newer one. Each method therefore compares the incoming date with the stored one and returns false without writing when the incoming date is earlier. An equal date is accepted, since the later entry on the same day is the better candidate for last. A back-dated entry is ordinary bookkeeping, so a return value suits it better than an exception.

With a stored settlor amount of 250 dated 10 May, assigning an amount of 80 for a transaction of 2 May through the property alone gives 80 against 10 May, a transaction that never took place. Assigning both properties gives 80 on 2 May and loses the newer one. RecordSettlorTransaction with 80 and 2 May returns false and leaves 250 on 10 May. With 80 and 12 May it returns true and both columns move.

I keep the settlor and primary initiator versions as two short methods. A shared helper would have to take column names as strings, and those strings are not checked by the compiler, so it would save a few lines at the price of one more place that a rename can break. Two plain bodies that go through the typed properties are easier to trust.

The direct credit bank account has a companion column holding the moment it changed. The payment screen copies DirectCreditBankAccount into the payment analysis it prepares, so knowing when that value last moved is worth getting right. ChangeDirectCreditBankAccount writes both, but only if the account really differs. If the stored account is 41 and a screen saves 41 again, the method returns false and the old change date survives; with 42 it stores 42 and the supplied time. The caller passes the time in, which keeps the class free of a clock and leaves the choice between local and server time where it is.

I leave DirectCreditBankReference out of that step. A reference may or may not carry over to a new bank account, and clearing it silently could lose text that somebody typed on purpose. The comment above these columns currently says the class keeps no link between the account and its change date. That stops being true, so it has to be reworded to say that the setter alone does not touch the date and that the method writes both.

A statement moves four columns: the last number, the last date, the next date, and the count of transactions since the last statement, which has to return to zero. The count is the one most easily forgotten. With StatementLastNo at 7 and the count at 12, setting only the number to 8 leaves 12 transactions still counted against a statement that may already include them. RecordStatement with 8, 31 May and 30 June stores all three values and sets the count to 0.

It refuses a number that is not above StatementLastNo, and a next date that does not fall after the statement date. Both point to a caller working from stale or swapped values, so an exception is right there. The next date comes from the caller, because StatementFrequency is an int whose meaning is not defined beside it, and guessing at intervals here would be worse than asking. Whether any existing process reissues a statement under its old number still has to be checked before it adopts this method; until then it can go on setting the columns singly.

All the checks run before the first write, so a refused call leaves the row as it was. One point rests on the base class: a new record has empty dates and numbers, and the comparisons rely on those reading as the lowest date and zero. That is probably how the getters behave, as callers already compare int columns such as Company and Audit with 0, but the date getter deserves a check. If it holds, the first transaction and statement number 1 are both accepted on a fresh account.

Tests should pin down the boundaries: closing on the opening day with different times of day, closing a day earlier, a transaction on the stored date and one a day before it, the same bank account saved twice, and a statement number equal to the last. The refusals should also assert that every column involved still has its old value. A further test should set single properties and confirm that their companions do not move, since that is the behaviour existing callers depend on. Comparing the column definitions with the known column names would guard the method rule as well.

@@ -5,6 +5,9 @@
  * table of a DataSet through the base. ConstructDataSet turns a definitions array into a one-row
  * set for a new record. It is shared, so AccountPointRewardDR builds its own set through it. No
  * property here computes anything: balances, aging amounts and dates hold exactly what was set.
+ * Where one event changes several columns, a method writes them together: CloseAccount,
+ * RecordSettlorTransaction, RecordPrimaryInitiatorTransaction, ChangeDirectCreditBankAccount and
+ * RecordStatement. The properties stay open to callers that set single columns.
  */
 using System;
 using System.Data;
@@ -19,7 +22,9 @@
 		/// <summary>
 		/// Built once, when the type is first used, from typeof(AccountDR), and shared by every
 		/// instance. Each sibling class holds its own array the same way, and such an array is what
-		/// ConstructDataSet receives.
+		/// ConstructDataSet receives. Because the array is built from the type, an operation that
+		/// spans several columns is written as a method and never as a property, which could be
+		/// taken for a column.
 		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(AccountDR));
 
@@ -85,11 +90,28 @@
 		public string InternalNotes { get { return this.GetString("InternalNotes"); } set { this.SetValue("InternalNotes", value); } }
 		public string RemittanceAdviceNotes { get { return this.GetString("RemittanceAdviceNotes"); } set { this.SetValue("RemittanceAdviceNotes", value); } }
 		/// <summary>
-		/// ClosedDate is not tied to Active or OpenedDate. Setting one leaves the others as they
-		/// were, so a closed date before the opened date is not rejected here.
+		/// The ClosedDate setter is not tied to Active or OpenedDate. Setting one leaves the others
+		/// as they were, so the setter doesn't reject a closed date before the opened date.
+		/// CloseAccount does, and it also turns Active off.
 		/// </summary>
 		public DateTime OpenedDate { get { return this.GetDateTime("OpenedDate"); } set { this.SetValue("OpenedDate", value); } }
 		public DateTime ClosedDate { get { return this.GetDateTime("ClosedDate"); } set { this.SetValue("ClosedDate", value); } }
+
+		/// <summary>
+		/// Closes the account: sets ClosedDate and turns Active off. Only the date parts are
+		/// compared, so an account can be closed on the day it was opened. An earlier day throws
+		/// ArgumentException and changes nothing.
+		/// </summary>
+		public void CloseAccount(DateTime closedDate)
+		{
+			if (closedDate.Date < this.OpenedDate.Date)
+			{
+				throw new ArgumentException("An account cannot be closed before the date it was opened.", "closedDate");
+			}
+			this.ClosedDate = closedDate;
+			this.Active = false;
+		}
+
 		/// <summary>
 		/// Balance, BalanceCurrent and BalanceFuture are three stored decimals. Balance is not
 		/// computed as their sum here, and setting one doesn't change the others.
@@ -117,13 +139,61 @@
 		public DateTime LastSettlorTransactionDate { get { return this.GetDateTime("LastSettlorTransactionDate"); } set { this.SetValue("LastSettlorTransactionDate", value); } }
 		public decimal LastPrimaryInitiatorTransactionAmount { get { return this.GetDecimal("LastPrimaryInitiatorTransactionAmount"); } set { this.SetValue("LastPrimaryInitiatorTransactionAmount", value); } }
 		public DateTime LastPrimaryInitiatorTransactionDate { get { return this.GetDateTime("LastPrimaryInitiatorTransactionDate"); } set { this.SetValue("LastPrimaryInitiatorTransactionDate", value); } }
+
+		/// <summary>
+		/// Sets the last settlor transaction's amount and date together. A transaction dated on an
+		/// earlier day than the stored one is not the last: nothing changes and false is returned.
+		/// </summary>
+		public bool RecordSettlorTransaction(decimal amount, DateTime transactionDate)
+		{
+			if (transactionDate.Date < this.LastSettlorTransactionDate.Date)
+			{
+				return false;
+			}
+			this.LastSettlorTransactionAmount = amount;
+			this.LastSettlorTransactionDate = transactionDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Does for the last primary initiator transaction what RecordSettlorTransaction does for
+		/// the last settlor transaction.
+		/// </summary>
+		public bool RecordPrimaryInitiatorTransaction(decimal amount, DateTime transactionDate)
+		{
+			if (transactionDate.Date < this.LastPrimaryInitiatorTransactionDate.Date)
+			{
+				return false;
+			}
+			this.LastPrimaryInitiatorTransactionAmount = amount;
+			this.LastPrimaryInitiatorTransactionDate = transactionDate;
+			return true;
+		}
+
 		public decimal ApprovedPaymentAmount { get { return this.GetDecimal("ApprovedPaymentAmount"); } set { this.SetValue("ApprovedPaymentAmount", value); } }
 		/// <summary>
-		/// Setting DirectCreditBankAccount doesn't touch DirectCreditBankAccountChangedDateTime,
-		/// and the class keeps no link between the two.
+		/// Setting DirectCreditBankAccount doesn't touch DirectCreditBankAccountChangedDateTime.
+		/// ChangeDirectCreditBankAccount writes both.
 		/// </summary>
 		public int DirectCreditBankAccount { get { return this.GetInt("DirectCreditBankAccount"); } set { this.SetValue("DirectCreditBankAccount", value); } }
 		public DateTime DirectCreditBankAccountChangedDateTime { get { return this.GetDateTime("DirectCreditBankAccountChangedDateTime"); } set { this.SetValue("DirectCreditBankAccountChangedDateTime", value); } }
+
+		/// <summary>
+		/// Moves direct credits to another bank account and stamps the time of the change. If the
+		/// account is already the stored one, the old stamp is kept and false is returned.
+		/// DirectCreditBankReference is left for the caller to review.
+		/// </summary>
+		public bool ChangeDirectCreditBankAccount(int bankAccount, DateTime changedDateTime)
+		{
+			if (bankAccount == this.DirectCreditBankAccount)
+			{
+				return false;
+			}
+			this.DirectCreditBankAccount = bankAccount;
+			this.DirectCreditBankAccountChangedDateTime = changedDateTime;
+			return true;
+		}
+
 		public string DirectCreditBankReference { get { return this.GetString("DirectCreditBankReference"); } set { this.SetValue("DirectCreditBankReference", value); } }
 		public int DirectDebitBankAccount { get { return this.GetInt("DirectDebitBankAccount"); } set { this.SetValue("DirectDebitBankAccount", value); } }
 		public string DirectDebitBankReference { get { return this.GetString("DirectDebitBankReference"); } set { this.SetValue("DirectDebitBankReference", value); } }
@@ -162,6 +232,28 @@
 		public DateTime StatementNextDate { get { return this.GetDateTime("StatementNextDate"); } set { this.SetValue("StatementNextDate", value); } }
 		public int StatementLastNo { get { return this.GetInt("StatementLastNo"); } set { this.SetValue("StatementLastNo", value); } }
 		public int StatementTransactionCountSinceLastStatement { get { return this.GetInt("StatementTransactionCountSinceLastStatement"); } set { this.SetValue("StatementTransactionCountSinceLastStatement", value); } }
+
+		/// <summary>
+		/// Records an issued statement: its number and date, the date of the next one, and a
+		/// transaction count back at zero. The caller works out nextDate. Both checks come before
+		/// the first write, so a refused statement changes nothing.
+		/// </summary>
+		public void RecordStatement(int statementNo, DateTime statementDate, DateTime nextDate)
+		{
+			if (statementNo <= this.StatementLastNo)
+			{
+				throw new ArgumentException("The statement number must be higher than the last statement number.", "statementNo");
+			}
+			if (nextDate.Date <= statementDate.Date)
+			{
+				throw new ArgumentException("The next statement date must be after the statement date.", "nextDate");
+			}
+			this.StatementLastNo = statementNo;
+			this.StatementLastDate = statementDate;
+			this.StatementNextDate = nextDate;
+			this.StatementTransactionCountSinceLastStatement = 0;
+		}
+
 		public bool StatementSubstituteOutstanding { get { return this.GetBool("StatementSubstituteOutstanding"); } set { this.SetValue("StatementSubstituteOutstanding", value); } }
 		/// <summary>
 		/// PointBalance and PointSecondaryBalance are not summed from AccountPointRewardDR amounts
